The live-server tests for the remote file browser cover listing, a wrong password and a changed SSH host key, but they leave the rest of the known-hosts behaviour untested. Nothing checks that a key already on file is accepted on the next login without being written a second time. Nothing checks that a saved key for another port of the same host is left alone, or that a refused key leaves the saved entry untouched. No test shows that FTP logins leave the file alone, or that a failed login leaves the browser disconnected. These cases should be covered so that regressions in host-key handling surface.

The tests today connect to the loopback sshd and FTP server and check three things: the home listing and folder navigation, the message raised for a wrong password, and the host-key flow. The host-key test logs in once and expects exactly one known-hosts line beginning with `[host]:port`. It then overwrites that line with the same host and key type but a different key, and expects the second login to throw an `SshConnectionException` mentioning "host key" with `IsConnected` false. The constructor points `SshLogin.KnownHostsPath` at a fresh temp folder, so every test starts with no saved keys.

That covers the first save and the refusal, but not the case that happens most often in real use: the key is already saved and has not changed. If a later login appended the key again, or rewrote the file, the current tests would still pass, because no test logs in twice against a matching key. I want a test that connects once, reads the file, connects again with a new browser, and expects the second browser to be connected and the file to hold the same single line. With today's lines nothing reads the file after a second successful login. With the new test, a duplicate entry would show up as two lines where the test expects the one saved earlier.

The saved format puts the port in the host field, which suggests keys are matched per host and port. Nothing pins that down today. A test can keep only a line for the same host on `profile.Port + 1`, with the real key type and a different key, and then log in. The login should succeed. Afterwards the file should still contain that foreign-port line word for word, and it should also hold a line starting with `[host]:port ` for the real port. Matching on the host alone would instead throw a host-key error here. I assert membership rather than line order, because the order in which entries are written is not something the tests should fix. I also assume `Port` is numeric, which the `[{profile.Host}]:{profile.Port}` interpolation suggests, though that still has to be checked when it compiles.

The refusal test can be tightened as well. After the mismatched key is rejected, the file should still hold exactly the planted line `{saved[0]} {saved[1]} {otherKey}`. If a refused connection replaced the stored key with the server's, the next login would silently trust the new key. The existing assertions, an exception plus `IsConnected` false, would not catch that. One extra `Assert.Single` on the file's lines, compared with the planted text, covers it.

FTP has no host key, yet the constructor redirects the known-hosts path for every test, FTP ones included. A separate fact can log in over FTP and check that `File.Exists(SshLogin.KnownHostsPath)` is false. `TestServers.TempFolder()` only supplies a folder, and the file name is combined onto it, so the file exists only if something writes it. This guards against the SSH login path being run for FTP profiles by mistake.

Two smaller checks fit the same purpose of pinning the connection state. In the listing theory, asserting `browser.IsConnected` right after `Connect()` makes the positive case explicit; today it is only implied by `List()` working. In the wrong-password theory, the host-key test already demands that a refused connection leaves the browser "disconnected rather than half open". A failed authentication should meet the same standard, so the theory should assert `IsConnected` is false after `Assert.Throws`. For both SFTP and FTP that adds one assertion per case without loosening the message checks.

I considered folding all of this into the existing host-key fact, but that test already does two logins and a rewrite. Piling a third and fourth scenario into it would make failures hard to read. Separate facts, each starting from the empty known-hosts path that the constructor gives, keep every scenario independent. That independence is the reason the constructor comment exists. I also considered testing `Up()` from the home folder or opening a missing folder. What those return or throw is not settled anywhere I can rely on, so I leave them out rather than guess.

Everything the new tests call except `File.Exists` is already used in this file: `RemoteFileBrowser` with `Connect`, `IsConnected` and disposal, `TestServers.Profile` and `Password`, `SshLogin.KnownHostsPath`, and `File.ReadAllLines` and `File.WriteAllText` from the standard library. No import changes and no production names move. No existing assertion is dropped or weakened; the existing host-key and wrong-password tests only gain assertions.

As a concrete example, say the server listens on port 2222 of the loopback host. Today the refusal test ends after the exception check, and a file rewritten to the server's key would go unnoticed. With the new assertion, the file must still read `[host]:2222 <type> <otherKey>`. For the port test, the planted line names port 2223. After the login the file must contain that line plus one beginning `[host]:2222 `, two lines in all. For FTP, the path stays absent after a successful login.

@@ -29,6 +29,7 @@
     {
         using var browser = new RemoteFileBrowser(TestServers.Profile(protocol), TestServers.Password);
         browser.Connect();
+        Assert.True(browser.IsConnected);
         var home = browser.CurrentPath;
 
         var entries = browser.List();
@@ -48,6 +49,17 @@
         Assert.Equal(home, browser.CurrentPath);
     }
 
+    [Fact]
+    public void AnFtpLoginSavesNoHostKey()
+    {
+        using var browser = new RemoteFileBrowser(TestServers.Profile(ConnectionProtocol.Ftp), TestServers.Password);
+        browser.Connect();
+
+        Assert.True(browser.IsConnected);
+        // FTP has no host key, so the known-hosts file the constructor points at is never written.
+        Assert.False(File.Exists(SshLogin.KnownHostsPath));
+    }
+
     [Theory]
     [InlineData(ConnectionProtocol.Sftp, typeof(SshAuthenticationException), "Permission denied")]
     [InlineData(ConnectionProtocol.Ftp, typeof(FtpAuthenticationException), "Authentication failed")]
@@ -58,6 +70,25 @@
         var error = Assert.Throws(expected, browser.Connect);
 
         Assert.Contains(message, error.Message);
+        // A failed login must leave the browser disconnected, as a refused host key does.
+        Assert.False(browser.IsConnected);
+    }
+
+    [Fact]
+    public void TheSavedHostKeyIsAcceptedOnTheNextLoginWithoutBeingSavedTwice()
+    {
+        var profile = TestServers.Profile(ConnectionProtocol.Sftp);
+        using (var first = new RemoteFileBrowser(profile, TestServers.Password))
+            first.Connect();
+        var saved = File.ReadAllLines(SshLogin.KnownHostsPath);
+        Assert.Single(saved);
+
+        using var second = new RemoteFileBrowser(profile, TestServers.Password);
+        second.Connect();
+
+        Assert.True(second.IsConnected);
+        // The matching key is trusted as it stands, so the file keeps its single line.
+        Assert.Equal(saved, File.ReadAllLines(SshLogin.KnownHostsPath));
     }
 
     [Fact]
@@ -82,5 +113,29 @@
         // A refused key must leave the browser disconnected rather than half open.
         Assert.False(second.IsConnected);
         Assert.Contains("host key", error.Message, StringComparison.OrdinalIgnoreCase);
+        // Refusing the key must not replace the saved one with the server's.
+        Assert.Equal($"{saved[0]} {saved[1]} {otherKey}", Assert.Single(File.ReadAllLines(SshLogin.KnownHostsPath)));
+    }
+
+    [Fact]
+    public void AKeySavedForAnotherPortDoesNotBlockTheLogin()
+    {
+        var profile = TestServers.Profile(ConnectionProtocol.Sftp);
+        using (var first = new RemoteFileBrowser(profile, TestServers.Password))
+            first.Connect();
+        var saved = Assert.Single(File.ReadAllLines(SshLogin.KnownHostsPath)).Split(' ');
+
+        // Only a different key for another port of the same host is left in the file.
+        var otherPortLine = $"[{profile.Host}]:{profile.Port + 1} {saved[1]} {Convert.ToBase64String(new byte[51])}";
+        File.WriteAllText(SshLogin.KnownHostsPath, otherPortLine + "\n");
+        using var second = new RemoteFileBrowser(profile, TestServers.Password);
+        second.Connect();
+
+        Assert.True(second.IsConnected);
+        // The other port's entry stays and the server's key is saved again under its own port.
+        var lines = File.ReadAllLines(SshLogin.KnownHostsPath);
+        Assert.Equal(2, lines.Length);
+        Assert.Contains(otherPortLine, lines);
+        Assert.Contains(lines, line => line.StartsWith($"[{profile.Host}]:{profile.Port} "));
     }
 }
